When a yes/no or null check fails in the child particle, parrot or wrapper generator tests, the output says only that true was expected and false came, or that a value was null. These checks hang on frame counts and a random choice of squawk, so a reader has to step through the test to learn which expectation broke. Give those checks failure text that says what should have happened. In the parrot test, it should also say which squawk is concerned or what the parrot is playing. What is checked, and when, must stay the same.

The checks in question are bare boolean and null assertions. In the child particle test, particles.isPlaying is expected to be true after 65 frames and false after a further 35. The parrot test looks for a playing squawk, checks that "Take 001" has stopped and asks the audio manager whether the sound is heard. The wrapper test checks the boolean that CreateScript returns. Each passes or fails correctly, but a failure carries no words of its own, only the boolean or the null.

That matters most for the parrot, because the squawk is picked at random. If the first lookup finds nothing, Assert.NotNull reports a null and nothing about whether the idle clip is still running, which is the first thing I would want to know. The same goes for the wait of up to 30000 frames for a squawk to be chosen again: when it runs out, the output does not distinguish a parrot that never squawked from one that squawked but never repeated itself.

xunit already has what I need: Assert.True and Assert.False accept a message as a second argument. Assert.NotNull does not, so for the null checks I state the same condition as a boolean. For the first squawk and the repeated one that is a comparison with null. For the lookup after 40 frames it is Array.Exists over the same names with the same predicate, which is true exactly when Array.Find returns a non-null name, since none of the names in s_Squawks is null. No check gets weaker by this.

For the parrot, fixed text is not enough, because the useful fact is the state at the moment of failure. I want one small helper beside s_Squawks that lists the squawks playing and says whether the idle clip plays too. With sfx_ship_parrot_kraechz running alone it gives "sfx_ship_parrot_kraechz, without the idle clip"; with only "Take 001" running it gives "no squawk, with the idle clip". Writing that out in each message would repeat the same lookup four times, and the wording would soon drift apart.

Take the first parrot check with the idle clip still running after one frame. Under the present lines, first is null and the failure says only that a value was null. Under the new lines the message reads "the parrot should squawk from the first frame; playing: no squawk, with the idle clip", which points at the script not starting a squawk rather than at a missing clip name. If the wait runs out after some squawks, the message names the last one; if there was none, it says "none".

The messages are built whether or not the check fails, so the helper runs on passing tests as well. It only asks IsPlaying, which the test already calls every frame in its loop, and I expect that to have no side effects. It advances no frames, so the timing the later checks depend on does not move. The 65, 35, 40 and 18 frame steps and the 30000 limit keep their values.

For the particles, the text should carry the timing that the comment above explains: the replay begun at 1.5 s outlasts the 1.8 s animation, and after 100 frames in all nothing should be running. For the wrapper generator the three results mean different things, so each needs its own sentence: a first run writes the file, an identical file is left alone, and changed content is rewritten. The first message also includes the path, since the temporary folder differs from run to run. The Assert.Equal and Assert.Contains checks already print the values they compare, so I leave them alone.

No new test is called for, since the cases are the same and the tests themselves pin the behaviour. What is worth confirming is that each check, with its condition temporarily inverted, prints a sentence that reads sensibly, above all the parrot ones that include the playing clips.

@@ -9,6 +9,14 @@
 {
 	static readonly string[] s_Squawks = { "sfx_ship_parrot_kraechz", "sfx_ship_parrot_kraechz2", "sfx_ship_parrot2sec_1",
 		"sfx_ship_parrot2sec_2", "sfx_ship_parrot2sec_3", "sfx_ship_parrot2sec_4" };
+
+	// what the parrot plays, squawks and idle clip, for the message of a failed check
+	static string Playing(Animation aClips)
+	{
+		string[] squawks = Array.FindAll(s_Squawks, aClips.IsPlaying);
+		string names = squawks.Length == 0 ? "no squawk" : string.Join(", ", squawks);
+		return names + (aClips.IsPlaying("Take 001") ? ", with the idle clip" : ", without the idle clip");
+	}
 
 	// an object with an animation playing the clip of that length
 	static GameObject Animated(float aClipLength, WrapMode aWrap)
@@ -68,9 +76,11 @@
 
 		// pre-run half-way, the first burst ends at 0.5 s; the replays at 0.5 s and 1.5 s run on past the animation's end (1.8 s)
 		EngineHost.Frames(65);
-		Assert.True(particles.isPlaying);
+		Assert.True(particles.isPlaying,
+			"the replay begun at 1.5 s should outlast the 1.8 s animation, but no particles play after 65 frames");
 		EngineHost.Frames(35);
-		Assert.False(particles.isPlaying);
+		Assert.False(particles.isPlaying,
+			"nothing should replay the particles once the animation has ended, but they still play after 100 frames");
 	}
 
 	[Fact]
@@ -98,13 +108,17 @@
 
 		EngineHost.Frames(1);
 		string first = Array.Find(s_Squawks, clips.IsPlaying);
-		Assert.NotNull(first);
-		Assert.False(clips.IsPlaying("Take 001"));
-		Assert.True(CAudioManager.Instance.IsPlaying(first));
+		Assert.True(first != null,
+			"the parrot should squawk from the first frame; playing: " + Playing(clips));
+		Assert.False(clips.IsPlaying("Take 001"),
+			"the squawk should take over from the idle clip; playing: " + Playing(clips));
+		Assert.True(CAudioManager.Instance.IsPlaying(first),
+			"the parrot moves to " + first + ", but its sound is not playing");
 
 		// the squawk ends, the queued idle clip starts the next one
 		EngineHost.Frames(40);
-		Assert.NotNull(Array.Find(s_Squawks, clips.IsPlaying));
+		Assert.True(Array.Exists(s_Squawks, clips.IsPlaying),
+			"another squawk should follow the first, " + first + "; playing: " + Playing(clips));
 
 		// a squawk (1.8 s) chosen again after its 1 s clip: its fade-out is cancelled and it is heard to its end
 		string last = null, repeated = null;
@@ -120,9 +134,11 @@
 			last = now;
 			lastTime = clips[now].time;
 		}
-		Assert.NotNull(repeated);
+		Assert.True(repeated != null,
+			"no squawk was chosen again before the wait ran out; last squawk: " + (last ?? "none") + "; playing: " + Playing(clips));
 		EngineHost.Frames(18);
-		Assert.True(CAudioManager.Instance.IsPlaying(repeated));
+		Assert.True(CAudioManager.Instance.IsPlaying(repeated),
+			repeated + " was chosen again and should be heard to its end, but is silent 18 frames later");
 		Assert.Equal(1f, GameObject.Find(repeated).GetComponent<AudioSource>().volume);
 	}
 
@@ -138,16 +154,19 @@
 			Type type = typeof(MelveLio.CSuMOkDialog);
 			dralaviaCreateWrapperAttribute attribute = (dralaviaCreateWrapperAttribute)Attribute.GetCustomAttribute(type, typeof(dralaviaCreateWrapperAttribute));
 			string path = Path.Combine(assets, "Wrappers", "MelveLio", "WrapperCSuMOkDialog.cs");
-			Assert.True(attribute.CreateScript(type));
+			Assert.True(attribute.CreateScript(type),
+				"the first run should report a wrapper written to " + path);
 			Assert.Contains("public class WrapperCSuMOkDialog : MelveLio.CSuMOkDialog", File.ReadAllText(path));
 
 			DateTime written = new DateTime(2020, 1, 1);
 			File.SetLastWriteTime(path, written);
-			Assert.False(attribute.CreateScript(type));
+			Assert.False(attribute.CreateScript(type),
+				"an identical wrapper should be left alone, but is reported as written");
 			Assert.Equal(written, File.GetLastWriteTime(path));
 
 			File.WriteAllText(path, "old");
-			Assert.True(attribute.CreateScript(type));
+			Assert.True(attribute.CreateScript(type),
+				"a wrapper with other content should be rewritten, but is reported as left alone");
 			Assert.Contains("WrapperCSuMOkDialog", File.ReadAllText(path));
 		}
 		finally
